Locked level tiles behave exactly like unlocked ones. Hovering a locked tile enlarges it, and clicking it loads its scene, so the locked state only changes the tile's look. A player can skip straight into levels they have not earned. Locked tiles should refuse to start their level. On hover they should still make the usual sound but stay at their normal size. A click should give clear "not yet" feedback: a duller version of the hover sound and a short sideways shake. Unlocked tiles should keep working as they do now.

The class keeps an `unlocked` flag and exposes it through the `Unlocked` property. `Unlock` sets it, and `Start` reads it to decide whether to add a `WobbleCSharp`. None of the mouse handlers look at it. `OnMouseEnter` always plays the plop and scales the tile up. `OnMouseDown` maps `LevelName` to a scene name and calls `Application.LoadLevel` with no condition. So a locked tile is a fully working level button that only looks different. The gap is that gating never happens, not that anything crashes.

The core of the fix is an early exit at the top of `OnMouseDown` when `unlocked` is false. That exit has to come before the `Town Day` / `Town Night` branches. Otherwise a click on a locked Town tile would still write the `TimeOfDay` preference before giving up, which is a side effect nobody asked for. With the guard first, a locked click touches neither `PlayerPrefs` nor the scene.

A silent refusal would feel like a broken button, so the locked click needs feedback. I want to avoid loading a new asset through `Resources.Load`, because I cannot be sure such a clip exists. Instead I reuse `mouseOverSoundEffect` and lower `audioSource.pitch`, which gives a duller plop from a clip we already load in `Awake`. Each tile adds its own `AudioSource`, so the pitch change stays local to this tile. It would stick on that source, though. So `OnMouseEnter` sets the pitch back to 1.0 before playing, and the audible branch of `Unlock` does the same before the achievement sound. The silent unlock that `LevelAttachPoint` performs never plays anything, so it needs no reset.

The visual part is a short horizontal shake run as a coroutine, which needs `System.Collections` for `IEnumerator`. The coroutine records `transform.localPosition` and runs for `shakeDuration` seconds. Each frame it offsets x by `Mathf.Sin(elapsed * shakeSpeed) * shakeDistance * (1 - elapsed / shakeDuration)`, so the swing fades toward zero. At the end it restores the recorded position exactly. Offsetting from the stored origin, instead of adding deltas to the current position, means rounding can never leave the tile off its attach point.

Repeated clicks are the edge case that matters. If a second shake started mid-swing, it would record the displaced position as its origin and leave the tile permanently shifted when it finished. A `shaking` flag, set at the start of the coroutine and cleared after the position is restored, prevents that. The click handler only starts a new shake when none is running. Extra clicks during a shake still play the dull plop, which keeps the feedback responsive without moving anything.

I considered disabling the collider on locked tiles so they ignore the mouse entirely. That would stop the hover sound too, and the player would get no hint that the tile is interactive at all. It would also need re-enabling in `Unlock`. Keeping the tile responsive but refusing the action reads better and stays inside the handlers that already exist.

For hover, locked tiles keep the sound but no longer grow, since growing is what signals "click me". The scale literal `new Vector3 (2.56f, 5.12f, 0.1f)` currently appears in both `OnMouseEnter` and `OnMouseExit`, with the 1.2 factor inline. Since I am touching both lines anyway, I pull the vector and the factor into a static readonly field and a constant. The numbers stay identical, so an unlocked tile still grows to 3.072 by 6.144 by 0.12 and shrinks back to 2.56 by 5.12 by 0.1. `OnMouseExit` keeps resetting unconditionally. On a locked tile that is a no-op, and it also covers a tile that is unlocked while the cursor rests on it.

Take a locked tile whose `LevelName` is "Traffic". Today a click calls `Application.LoadLevel("Traffic")`. Afterwards the click plays the plop at pitch 0.6 and shakes the tile for 0.4 seconds. The position follows the sine at speed 50 with at most 0.15 units of travel. It starts at an offset of 0, since sin(0) is 0, and ends back at the recorded origin. No scene loads.

Now take an unlocked tile named "Town Night". Both today and afterwards a click sets `TimeOfDay` to "Night" and loads "Town". Hovering it grows it by 1.2 and plays the plop at pitch 1.0, exactly as now.

The interplay with `WobbleCSharp` should be harmless. `Start` adds the wobble only when the tile is already unlocked, and the shake runs only on locked tiles. A tile that gets unlocked while shaking simply finishes its shake and returns to its origin. The wobble probably works on something other than `localPosition`, but that is worth a quick check in the menu scene. The public surface does not change: `Unlocked`, `LevelIndex`, `LevelName` and `Unlock(bool)` keep their signatures. `LevelAttachPoint` still calls `Unlock(true)` the same way, and the menu tests still find tiles by name and read their `LevelObject` component.

The header comment currently says hovering enlarges the tile and clicking loads a scene, without qualification. Both are now true only for unlocked tiles, so it has to describe the locked behaviour: hover sound without growth, and a lower plop plus a shake on click.

A test should pin down several things. A click on a tile with `Unlocked` false leaves the active scene unchanged. It also does not write `TimeOfDay` for a locked Town tile. The tile's local position matches its starting value once the shake time has passed, even after several rapid clicks. Hovering a locked tile leaves the scale at 2.56 by 5.12 by 0.1. Hovering an unlocked tile gives the 1.2 times enlarged scale, and clicking it loads the mapped scene as before.

@@ -1,9 +1,11 @@
 /*
  * Makes a clickable level tile. Awake adds a quiet 2D AudioSource and loads its clips. Hovering
- * plays a sound and enlarges the tile by 1.2, leaving restores its size, and clicking loads a
- * scene chosen from LevelName. Unlock spawns a poof effect and swaps in a material named after
- * LevelName.
+ * plays a sound, and on an unlocked tile enlarges it by 1.2; leaving restores its size. Clicking
+ * an unlocked tile loads a scene chosen from LevelName, while clicking a locked tile plays a
+ * lower plop and shakes it instead. Unlock spawns a poof effect and swaps in a material named
+ * after LevelName.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LevelObject : MonoBehaviour {
@@ -11,6 +13,17 @@
 	private AudioClip mouseOverSoundEffect;
 	private AudioClip unlockSoundEffect;
 	private AudioSource audioSource;
+
+	// Resting size of a tile and how much an unlocked tile grows under the cursor.
+	private static readonly Vector3 tileScale = new Vector3 (2.56f, 5.12f, 0.1f);
+	private const float hoverScale = 1.2f;
+
+	// Feedback when a locked tile is clicked.
+	private const float lockedClickPitch = 0.6f;
+	private const float shakeDuration = 0.4f;
+	private const float shakeSpeed = 50.0f;
+	private const float shakeDistance = 0.15f;
+	private bool shaking = false;
 
 	private bool unlocked;
 	public bool Unlocked
@@ -68,12 +81,27 @@
 	void OnMouseEnter() 
 	{
 		audioSource.clip = mouseOverSoundEffect;
+		audioSource.pitch = 1.0f;
 		audioSource.Play();
-		this.transform.localScale = new Vector3 (2.56f, 5.12f, 0.1f) * 1.2f;
+		// Only unlocked tiles grow under the cursor, so a locked tile never looks playable.
+		if (unlocked) {
+			this.transform.localScale = tileScale * hoverScale;
+		}
 	}
 
 	void OnMouseDown() 
 	{
+		// A locked tile refuses the click: it plays the hover plop at a lower pitch and shakes
+		// sideways instead of loading its scene or touching any preference.
+		if (!unlocked) {
+			audioSource.clip = mouseOverSoundEffect;
+			audioSource.pitch = lockedClickPitch;
+			audioSource.Play();
+			if (!shaking) {
+				StartCoroutine(Shake());
+			}
+			return;
+		}
 		string sceneName = string.Empty;
 		// Both Town entries load the Town scene and differ only in the TimeOfDay preference. Any
 		// other name is used directly as the scene name, so "Traffic" loads a scene called
@@ -92,7 +120,7 @@
 
 	void OnMouseExit() 
 	{
-		this.transform.localScale = new Vector3 (2.56f, 5.12f, 0.1f);
+		this.transform.localScale = tileScale;
 	}
 
 	//
@@ -103,6 +131,7 @@
 		unlocked = true;
 		if (!silently) {
 			audioSource.clip = unlockSoundEffect;
+			audioSource.pitch = 1.0f;
 			audioSource.Play();
 		}
 		GameObject ps = Instantiate (Resources.Load ("Toon Poof 02 PS"),this.transform.position, this.transform.rotation) as GameObject;
@@ -110,4 +139,21 @@
 		Material mat = (Material)Resources.Load("Materials/level_" + LevelName,typeof(Material));
 		gameObject.GetComponent<Renderer>().material = mat;
 	}
+
+	// Swings the tile from side to side with a fading amplitude, then puts it back exactly where
+	// it started. Offsets are taken from the stored origin so the tile cannot drift.
+	IEnumerator Shake()
+	{
+		shaking = true;
+		Vector3 origin = transform.localPosition;
+		float elapsed = 0.0f;
+		while (elapsed < shakeDuration) {
+			float offset = Mathf.Sin(elapsed * shakeSpeed) * shakeDistance * (1.0f - elapsed / shakeDuration);
+			transform.localPosition = origin + new Vector3(offset, 0.0f, 0.0f);
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		transform.localPosition = origin;
+		shaking = false;
+	}
 }
